When the offline file is read and its entries hold no root, the offline load returns false, but only after it has already changed things. By then the loaded entries have been cleared on a reload and refilled from the rejected file, and the shared templates have been replaced. The old root stays current. The caller is told the load failed, yet the manager now holds a mix of new entries and the old root. A failed offline load should leave the loaded entries, the shared templates and the current root exactly as they were. A file that does have a root should load as it does today.

Today the offline branch of Load does everything in one pass inside the stopwatch scope. It preloads the connections from the offline file into lstConnections and filters out the MultiRDPConnection entries into conList. On a reload it clears _loadedEntries. It then appends the result of NeedCreateVaultFile(conList, true), clears TemplateManager.SharedTemplates and refills it with the MultiRDPConnection entries, and logs the session count and cache version. Only after all that does it look for the root with FirstOrDefault(x => x.IsRoot) and return false if none is found. The inline comment states this plainly: the method returns false after the entries and templates have already been updated.

That ordering is the cause of the problem. The root check is the only validation the method does on the file's contents, and it comes last. By the time the method decides the file is not usable, the manager state already reflects the file. RootConnectionManager.RootConnection is the one thing left untouched, so after a failed reload the manager holds the new entries, the new templates and the previous root. No single load produced that combination.

Here is a concrete case under the present lines. Take a reload where the preloaded list holds two ordinary sessions and one MultiRDPConnection template, none marked IsRoot, and the bag held five entries before. _loadedEntries is cleared and then gets the two sessions, so its count goes from five to two. SharedTemplates is cleared and gets the one template, and the method returns false. The caller sees a failure, but the five previous entries are gone. On a first load with the same file, the two sessions are appended to whatever was already there and are never removed.

A second case matters because of how the missing-file check is written. When the file does not exist but ds.SupportOfflineMode is true, execution does not stop there. It falls through to the offline check and then to PreloadConnections. That probably yields an empty set for a missing file, which means no root. With reload set, the present code then empties _loadedEntries and the shared templates and returns false. So a reload against a data source whose offline file has gone missing wipes the in-memory state.

What I want is for the root check to act as a gate in front of every state change. The natural split is into two steps. The first reads and classifies the file without side effects. The second commits a read that is known to be usable. I will put the read into a helper that returns the entries, the templates and the root together in one small private result type. Load checks that result's root, and only if it is present does it call a second helper that applies the result. The three arrays travel together, so nothing about the file can leak into the manager before the decision is made.

I considered a smaller alternative: just moving the FirstOrDefault call to the top of the existing block. That would fix the immediate ordering, but the block would still mix reading and committing, and the next person to add a check would have to remember where the line between them is. With a named read step and a named apply step, that line is part of the structure. Rollback is another option: snapshot _loadedEntries and the templates, then restore them on failure. I reject it because it needs copies of collections whose types are defined elsewhere, and it is more code to avoid something that simply never needs undoing.

The root search keeps its present scope. It still runs over the whole preloaded list, templates included, exactly as FirstOrDefault over lstConnections does today. It happens during the read step, so the result carries the root whichever partition it came from. The split of entries also stays as it is: everything that is not MultiRDPConnection goes to the entries array, and everything that is goes to the templates array. The redundant Select(c => c) goes away, which changes nothing. The templates are now materialised into an array before SharedTemplates is cleared. Before, a lazy Where over lstConnections was passed in. Since lstConnections is already a list, the contents are the same.

NeedCreateVaultFile needs care. Its name suggests it may do more than filter, and it is currently called on every file, rootless or not. I move it into the apply step and call it before any clearing. That has two effects. A rootless file no longer reaches it at all, which fits the goal that a rejected file changes nothing. And if the call throws, _loadedEntries and the templates have not been touched yet. It still receives the same Connection[] with the same true argument, so for a file with a root its input is unchanged, though it now runs before a reload clears _loadedEntries rather than after.

The reload semantics stay as they are. A reload clears _loadedEntries before adding, and a first load appends. The apply helper keeps that branch word for word, and its doc comment repeats the rule so the comment that used to sit in Load does not vanish. The root is assigned at the end of the apply step, after the templates, rather than after the logging. Nothing in the logging reads the root, so the order relative to the logs makes no difference.

One visible difference besides the state is the logging. The session count and cache version lines are now written only after a successful apply. For a rootless file they are no longer written. Previously the count logged in that case described entries the load was about to disown, so I consider dropping it correct rather than a regression. For a file with a root the same two lines are logged with the same text and level.

Some comments become false and need mending. The file header says the root entry becomes the current root; it should also say that a file without a root leaves everything as it was. The summary on Load says it returns false only when the file's entries contain no root. That stays true, but it should add that nothing is changed in that case. The inline comment that describes the post-update return has to go; the comment on the new early return takes its place.

Callers see nothing different in the signatures. Load keeps its private signature and return values. It still returns true for the cache hit, for a missing file without offline support, and when offline use is not allowed, and false only for the missing root. ConnectionBag is not touched, so RefreshConnections and anything counting entries keep working against the same bag. SetDataSourceConfigToOfflineFile still runs first, and other code also calls it, so it stays exactly as it is.

A test should pin down the rootless reload. Seed the bag with some entries and the templates with one item, feed a preloaded set with no IsRoot entry, and assert that Load returns false, the bag count is unchanged, the templates are unchanged and RootConnection is still the old instance. A second test loads a set with a root and checks that the entries exclude the MultiRDPConnection items, the templates hold exactly those, and the root is assigned. A third puts the IsRoot flag on a MultiRDPConnection entry to confirm that the root search still covers templates. A fourth, if NeedCreateVaultFile can be made to throw, checks that the bag and templates survive the exception.

@@ -5,7 +5,9 @@
  * cached views so the next read rebuilds them. Load first records the data source settings from
  * the offline file, then tries the cache, and reads the offline file only when the cache is
  * skipped or fails and offline use is allowed. Entries read from the file are split between the
- * loaded entries and the shared templates, and the root entry becomes the current root.
+ * loaded entries and the shared templates, and the root entry becomes the current root. A file
+ * whose entries hold no root is rejected before anything changes, so the loaded entries, the
+ * shared templates and the current root stay as they were.
  */
 using Android.Content;
 using AndroidApp = Android.App;
@@ -173,9 +175,29 @@
         #region Load
 
         /// <summary>
+        /// What one read of the offline file produced, kept apart from the manager state until the
+        /// read is known to hold a root.
+        /// </summary>
+        private sealed class OfflineLoadResult
+        {
+            public OfflineLoadResult(Connection[] entries, Connection[] templates, Connection root)
+            {
+                Entries = entries;
+                Templates = templates;
+                Root = root;
+            }
+
+            public Connection[] Entries { get; }
+            public Connection[] Templates { get; }
+            public Connection Root { get; }
+            public bool HasRoot => Root != null;
+        }
+
+        /// <summary>
         /// Returns true when the cache answered, when a data source without offline support has no
         /// file, or when offline use is not allowed. It returns false only when the file's entries
-        /// contain no root.
+        /// contain no root, and in that case the loaded entries, the shared templates and the
+        /// current root are left exactly as they were.
         /// </summary>
         private static bool Load(BaseConnectionDataSource ds, bool reload = false)
         {
@@ -202,22 +224,13 @@
             {
                 ProfileManager.LogDebug("Offline Engine: " + OptionManager.Options.OfflineEngineType, ProfilerLevel.Critical);
 
-                var lstConnections = OfflineManager.PreloadConnections(ds).ToList();
-                // MultiRDPConnection entries are kept out of the loaded entries and become shared
-                // templates below.
-                var conList = lstConnections.Where(x => x.ConnectionType != ConnectionType.MultiRDPConnection).Select(c => c).ToArray();
-
-                // A reload replaces the loaded entries, while a first load appends to whatever is
-                // already there.
-                if (reload)
-                {
-                    _loadedEntries.Clear();
-                }
-
-                _loadedEntries.AddRange(NeedCreateVaultFile(conList, true));
-
-                TemplateManager.SharedTemplates.Clear();
-                TemplateManager.SharedTemplates.AddRange(lstConnections.Where(x => x.ConnectionType == ConnectionType.MultiRDPConnection));
+                var result = ReadOfflineEntries(ds);
+
+                // A file whose entries hold no root is rejected before anything changes, so the
+                // loaded entries, the shared templates and the current root stay as they were.
+                if (!result.HasRoot) return false;
+
+                ApplyOfflineEntries(result, reload);
 
                 LogManager.LogDebug(DebugStopwatchManager.IndentMessage($"Session Count: {_loadedEntries.Count}"), DebugLevel.Release);
 
@@ -225,17 +238,49 @@
                 {
                     LogManager.LogDebug(DebugStopwatchManager.IndentMessage($"Cache version: {ds.ConnectionCacheVersion.ByteArrayToHexString()}"), DebugLevel.Release);
                 }
-
-                // The root search covers all preloaded entries, templates included. If there is no
-                // root, the method returns false after the entries and templates have already been
-                // updated.
-                var root = lstConnections.FirstOrDefault(x => x.IsRoot);
-
-                if (root == null) return false;
-                RootConnectionManager.RootConnection = root;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the offline file and splits its entries without touching the loaded entries, the
+        /// shared templates or the current root. The root search covers all preloaded entries,
+        /// templates included.
+        /// </summary>
+        private static OfflineLoadResult ReadOfflineEntries(BaseConnectionDataSource ds)
+        {
+            var lstConnections = OfflineManager.PreloadConnections(ds).ToList();
+
+            // MultiRDPConnection entries are kept out of the loaded entries and become shared
+            // templates.
+            var conList = lstConnections.Where(x => x.ConnectionType != ConnectionType.MultiRDPConnection).ToArray();
+            var templates = lstConnections.Where(x => x.ConnectionType == ConnectionType.MultiRDPConnection).ToArray();
+            var root = lstConnections.FirstOrDefault(x => x.IsRoot);
+
+            return new OfflineLoadResult(conList, templates, root);
+        }
+
+        /// <summary>
+        /// Commits a read that holds a root. The vault check is called before any state changes,
+        /// so if it throws the previous entries and templates stay in place. A reload replaces the
+        /// loaded entries, while a first load appends to whatever is already there.
+        /// </summary>
+        private static void ApplyOfflineEntries(OfflineLoadResult result, bool reload)
+        {
+            var entries = NeedCreateVaultFile(result.Entries, true);
+
+            if (reload)
+            {
+                _loadedEntries.Clear();
+            }
+
+            _loadedEntries.AddRange(entries);
+
+            TemplateManager.SharedTemplates.Clear();
+            TemplateManager.SharedTemplates.AddRange(result.Templates);
+
+            RootConnectionManager.RootConnection = result.Root;
         }
 
         /// <summary>
